When a scan goes wrong there is nothing to look at afterwards. The generated script hides almost every failure: missing CIM classes, a .env that cannot be read, the registry VRAM lookup, the config.js write. The launcher only reports a bare exit code and throws away whatever PowerShell printed as errors. Support cannot tell why a pasted spec says "Unknown CPU" or why config.js holds no key. Each run should leave a readable diagnostic log of what the scan found and what failed, without ever recording the key itself. The error box should include the PowerShell error text and say where the log is.

Today the launcher builds the PowerShell script line by line and writes it to a fixed temp file. It runs the script hidden and waits. If the exit code is nonzero, it shows "The scan script exited with code N". Inside the script, nearly every step is built so that it cannot fail loudly. The .env read sits in `try { ... } catch {}`. Get-HardwareInfo returns `$null` from its catch and passes `-ErrorAction SilentlyContinue` to the CIM query. The VRAM registry probe ends in `} catch {}`. The config.js write is swallowed too, and the comment beside it says so. That design is deliberate, because a partial spec is better than none. The cost is that a silenced problem leaves no trace anywhere. The JSON only shows the defaults, such as "Unknown CPU", "Generic MB", or a disk of size 0, and nobody can tell which query came back empty or why.

The launcher side has a matching gap. `UseShellExecute` is already false and `CreateNoWindow` is true, so whatever PowerShell writes to its error stream goes to a console nobody sees. When the script does exit nonzero, for instance on a parse error or a terminating error, the one piece of text that explains it is lost. The user sees only the code.

I want one diagnostic log per run. It should grow as the script goes, and each step that can quietly degrade should write a line to it. The launcher then adds the exit code and the captured error text. The log needs a location both sides agree on. I put its path next to the temp script, as "pcupcheck_scan.log" under `Path.GetTempPath()`, computed once in C#. I pass it into the script as a literal rather than letting the script work out `$env:TEMP` on its own. The two usually match, but the script should not depend on that. The value goes into a single-quoted PowerShell string, so I double any apostrophe. A temp folder under a profile like O'Brien would otherwise break the very first line of the script.

I write to the log with a small function defined at the top of the script. Each call appends one timestamped line immediately with `[System.IO.File]::AppendAllText`. I do not collect entries in a list and dump them at the end, because a run that dies halfway is exactly the case where the log matters. Everything written before the failure should already be on disk. The function wraps its own write in `try {} catch {}`, so a locked or unwritable log can never stop the scan. AppendAllText returns void, so calling the function inside Get-HardwareInfo puts nothing on the pipeline and does not change what the function returns. At the start the script replaces the file with a one-line header, and that header overwrites the previous run's entries.

For the .env step I record only facts about the file. I note whether it exists at `$envPath`, and if it does, whether a usable GEMINI_API_KEY line produced a non-empty `$finalKey`. The catch logs the exception message. The key value never goes into the log; the outcome is reduced to found or not found. The parsing line itself stays as it is.

In Get-HardwareInfo I log when the CIM class returns nothing. If a fallback command exists and also returns nothing, I log that as well. The catch now logs the class name and the exception message before it returns `$null` as before. The existing fallback line is untouched, so Win32_BaseBoard followed by Win32_ComputerSystemProduct behaves exactly as it does now. Take a desktop with no battery. Today `$battery` is `$null` and BatteryHealth silently stays "Unknown". With the change, BatteryHealth is still "Unknown", and the log also holds a line such as "Win32_Battery returned nothing". On a laptop that line cannot separate a missing battery class from a missing battery. The lists that do not go through Get-HardwareInfo get count lines: memory modules after the CIM queries, and disks after the Get-PhysicalDisk fallback. A module count of 0 then explains a RAM type of DDR4 and a TotalGB taken from the computer system's total.

For VRAM I record which source won. Either the registry gave HardwareInformation.MemorySize and that number replaced the CIM figure, or the lookup found nothing and the CIM value was kept. The registry catch logs its message instead of disappearing. Since the condition `$vramBytes -le 4294967296` is true for most adapters, this lookup runs almost every time. Knowing where the final byte count came from is the most useful single fact for explaining an odd VRAM_GB.

Near the end I log the length of the JSON before it goes to the clipboard, and whether config.js was written. The config.js catch now logs the failure message. It still does not rethrow, so the exit code stays 0 as before. The comment that says the failure is swallowed becomes false, so I reword it to say the failure is logged but not rethrown.

On the C# side I set `RedirectStandardError` and read the stream to the end before `WaitForExit`. Reading first matters. If the script wrote more error text than the pipe buffer holds, waiting first could stall both processes. I leave stdout unredirected, because the script writes nothing to it and reading two redirected streams synchronously is where deadlocks come from. After the wait, I append the exit code and any non-blank error text to the log, inside a try with an empty catch. The log is a side channel and must never replace the real outcome with an I/O error. If PowerShell failed to parse the script, it never ran its header line, so AppendAllText creates the file and the parse error still lands in it.

The exception for a nonzero exit keeps its opening words, "The scan script exited with code N". When there is error text, a blank line and that text follow, trimmed and cut at 500 characters with "..." so the message box stays a sensible size. The catch keeps its "An error occurred during execution: " prefix. When the log file exists, it adds the path to the log. Suppose PowerShell cannot start at all. To keep that case from pointing the user at a stale log from an earlier run, I delete the log at the start of the try, next to where the script is written. File.Delete does not complain about a missing file.

Here is one example end to end. Suppose the script hits a terminating error and exits with code 1. Today the box reads "An error occurred during execution: The scan script exited with code 1" and nothing else. After the change it reads the same first sentence, then a blank line, then PowerShell's own error text, then "A diagnostic log was written to:" and the temp path. The log file holds every step the script reached, then "Exit code: 1", then the full error text. In the success case the message box is unchanged. The JSON on the clipboard keeps the same shape, and config.js has the same content, because nothing in the spec hashtable or the config text changes. The web page reading the paste must not notice anything.

A test, or a manual check, should pin down a few things. The log exists after a normal run and contains the found or not-found line for .env, but never the key. A deliberately broken script line produces exit code 1, and both the box and the log carry the PowerShell error text. A temp path containing an apostrophe still yields a runnable script. The clipboard JSON is byte-for-byte identical to what the current code produces on the same machine. I also want to confirm that an unwritable log file changes nothing about the scan result.

I also reword the comment in the final catch. Errors the script silences still never reach that handler, but many of them now show up in the log instead. The old comment should not leave the impression that they vanish without a trace.

@@ -21,7 +21,19 @@
         // The script is built one line per Append, each ending in CRLF; dropping a "\r\n" would
         // join two statements into one line.
         StringBuilder ps = new StringBuilder();
-        ps.Append("\r\n");
+        // The diagnostic log sits beside the temp script; the path is handed to the script as a
+        // single-quoted literal, so any apostrophe in it is doubled.
+        string logPath = Path.Combine(Path.GetTempPath(), "pcupcheck_scan.log");
+        ps.Append("\r\n");
+        // Write-ScanLog appends each entry at once, so a run that stops part-way still leaves what
+        // it reached. It swallows its own failures so logging can never stop the scan.
+        ps.Append("$scanLogPath = '" + logPath.Replace("'", "''") + "'\r\n");
+        ps.Append("try { [System.IO.File]::WriteAllText($scanLogPath, \"PC Up Check scan log`r`n\", [System.Text.Encoding]::UTF8) } catch {}\r\n");
+        ps.Append("function Write-ScanLog {\r\n");
+        ps.Append("    param($Message)\r\n");
+        ps.Append("    try { [System.IO.File]::AppendAllText($scanLogPath, (Get-Date -Format \"HH:mm:ss\") + \" \" + $Message + \"`r`n\", [System.Text.Encoding]::UTF8) } catch {}\r\n");
+        ps.Append("}\r\n");
+        ps.Append("Write-ScanLog (\"Working directory: \" + $PWD)\r\n");
         // $finalKey stays empty when .env is absent, unreadable or has no matching line, and the
         // empty catch keeps a read failure from stopping the scan.
         ps.Append("$finalKey = \"\"\r\n");
@@ -33,8 +45,10 @@
         // giving abc.
         ps.Append("        $parts = (Get-Content $envPath | Where-Object { $_ -match \"GEMINI_API_KEY\" }) -split \"=\"\r\n");
         ps.Append("        if ($parts.Count -ge 2) { $finalKey = $parts[1].Split(\"#\")[0].Trim().Trim(\"' \").Trim('\"') }\r\n");
-        ps.Append("    }\r\n");
-        ps.Append("} catch {}\r\n");
+        // Only whether a key was found is recorded, never its value.
+        ps.Append("        if ($finalKey) { Write-ScanLog \".env read, GEMINI_API_KEY found\" } else { Write-ScanLog \".env read, no usable GEMINI_API_KEY line\" }\r\n");
+        ps.Append("    } else { Write-ScanLog (\".env not found at \" + $envPath) }\r\n");
+        ps.Append("} catch { Write-ScanLog (\".env read failed: \" + $_.Exception.Message) }\r\n");
         ps.Append("\r\n");
         // Returns the first instance of the CIM class and tries the fallback command only when the
         // class gave nothing. It returns $null on any thrown error, so every later property read
@@ -43,9 +57,11 @@
         ps.Append("    param($CimClass, $FallbackCmd)\r\n");
         ps.Append("    try {\r\n");
         ps.Append("        $info = Get-CimInstance $CimClass -ErrorAction SilentlyContinue | Select-Object -First 1\r\n");
+        ps.Append("        if ($null -eq $info) { Write-ScanLog \"$CimClass returned nothing\" }\r\n");
         ps.Append("        if ($null -eq $info -and $null -ne $FallbackCmd) { $info = Invoke-Expression $FallbackCmd -ErrorAction SilentlyContinue | Select-Object -First 1 }\r\n");
+        ps.Append("        if ($null -eq $info -and $null -ne $FallbackCmd) { Write-ScanLog \"Fallback '$FallbackCmd' returned nothing\" }\r\n");
         ps.Append("        return $info\r\n");
-        ps.Append("    } catch { return $null }\r\n");
+        ps.Append("    } catch { Write-ScanLog (\"$CimClass query failed: \" + $_.Exception.Message); return $null }\r\n");
         ps.Append("}\r\n");
         ps.Append("\r\n");
         ps.Append("$cpu = Get-HardwareInfo \"Win32_Processor\"\r\n");
@@ -57,6 +73,7 @@
         ps.Append("$os = Get-HardwareInfo \"Win32_OperatingSystem\"\r\n");
         ps.Append("$sysInfo = Get-HardwareInfo \"Win32_ComputerSystem\"\r\n");
         ps.Append("$bios = Get-HardwareInfo \"Win32_BIOS\"\r\n");
+        ps.Append("Write-ScanLog (\"Memory modules found: \" + $mem.Count)\r\n");
         ps.Append("\r\n");
         ps.Append("# [MAINTENANCE] Battery & System Age (Heuristic)\r\n");
         ps.Append("$battery = Get-HardwareInfo \"Win32_Battery\"\r\n");
@@ -83,6 +100,7 @@
         // calculated properties so Model, Size and InterfaceType exist under the names the Disk
         // entry reads later.
         ps.Append("if ($disks.Count -eq 0) { try { $disks = @(Get-PhysicalDisk -ErrorAction SilentlyContinue | Select-Object @{n='Model';e={$_.FriendlyName}}, @{n='Size';e={$_.Size}}, @{n='InterfaceType';e={$_.BusType}}) } catch {} }\r\n");
+        ps.Append("Write-ScanLog (\"Disks found: \" + $disks.Count)\r\n");
         ps.Append("\r\n");
         ps.Append("$vramBytes = if($gpu.AdapterRAM){ [uint64]$gpu.AdapterRAM } else { 0 }\r\n");
         // AdapterRAM values at or below 4294967296 trigger a registry lookup across the display
@@ -92,8 +110,8 @@
         ps.Append("    try {\r\n");
         ps.Append("        $regPath = \"HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\000*\"\r\n");
         ps.Append("        $regVram = Get-ItemProperty $regPath -ErrorAction SilentlyContinue | Where-Object { $_.'HardwareInformation.MemorySize' } | Select-Object -ExpandProperty HardwareInformation.MemorySize -First 1\r\n");
-        ps.Append("        if ($regVram) { $vramBytes = [uint64]$regVram }\r\n");
-        ps.Append("    } catch {}\r\n");
+        ps.Append("        if ($regVram) { $vramBytes = [uint64]$regVram; Write-ScanLog (\"VRAM taken from registry: \" + $vramBytes + \" bytes\") } else { Write-ScanLog (\"VRAM registry lookup found nothing, keeping \" + $vramBytes + \" bytes\") }\r\n");
+        ps.Append("    } catch { Write-ScanLog (\"VRAM registry lookup failed: \" + $_.Exception.Message) }\r\n");
         ps.Append("}\r\n");
         // Rounded to whole gigabytes: 8589934592 bytes gives 8.
         ps.Append("$vramGB = [Math]::Round($vramBytes / 1GB)\r\n");
@@ -142,19 +160,24 @@
         // Depth 10 is needed because ConvertTo-Json otherwise stops at depth 2, which would
         // flatten the per-disk and per-process tables into strings.
         ps.Append("$jsonOut = $specHash | ConvertTo-Json -Depth 10\r\n");
+        ps.Append("Write-ScanLog (\"Spec JSON built, \" + $jsonOut.Length + \" characters\")\r\n");
         ps.Append("$jsonOut | Set-Clipboard\r\n");
         ps.Append("try {\r\n");
-        // config.js lands in $PWD, the executable's folder. A write failure is swallowed, so the
-        // scan still ends with exit code 0.
+        // config.js lands in $PWD, the executable's folder. A write failure is logged but not
+        // rethrown, so the scan still ends with exit code 0.
         ps.Append("    $configText = \"const CONFIG = { GeminiKey: '\" + $finalKey + \"' };\"\r\n");
         ps.Append("    [System.IO.File]::WriteAllText((Join-Path $PWD \"config.js\"), $configText, [System.Text.Encoding]::UTF8)\r\n");
-        ps.Append("} catch {}\r\n");
+        ps.Append("    Write-ScanLog \"config.js written\"\r\n");
+        ps.Append("} catch { Write-ScanLog (\"config.js write failed: \" + $_.Exception.Message) }\r\n");
 
         // The same temp file name is used on every run, so each run overwrites the previous
         // script.
         string scriptPath = Path.Combine(Path.GetTempPath(), "pcupcheck_scan.ps1");
         try
         {
+            // A log left by an earlier run must not be mistaken for this one if PowerShell never
+            // starts.
+            File.Delete(logPath);
             File.WriteAllText(scriptPath, ps.ToString(), Encoding.UTF8);
 
             ProcessStartInfo psi = new ProcessStartInfo();
@@ -168,12 +191,32 @@
             // UseShellExecute must be false for CreateNoWindow to hide the console window.
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
+            // PowerShell's error output is captured so it can go into the log and the error box.
+            psi.RedirectStandardError = true;
 
             Process p = Process.Start(psi);
+            // The error stream is read to the end before waiting, so a full pipe cannot stall the
+            // script.
+            string stderr = p.StandardError.ReadToEnd();
             // Blocking here ensures the clipboard already holds the JSON when the message box
             // tells the user to paste.
             p.WaitForExit();
 
+            // The exit code and any error text are appended to the script's own log. A failure to
+            // write them is ignored so it cannot hide the scan result.
+            try
+            {
+                string tail = "Exit code: " + p.ExitCode + "\r\n";
+                if (stderr.Trim().Length > 0)
+                {
+                    tail += "PowerShell error output:\r\n" + stderr.TrimEnd() + "\r\n";
+                }
+                File.AppendAllText(logPath, tail, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+            }
+
             if (File.Exists(scriptPath))
             {
                 // The temp script is removed before the exit code is checked, so a failing run is
@@ -181,10 +224,20 @@
                 File.Delete(scriptPath);
             }
             // A nonzero exit code becomes an exception so it reaches the same error box as file
-            // and start failures.
+            // and start failures. PowerShell's error text, cut to 500 characters, follows the code.
             if (p.ExitCode != 0)
             {
-                throw new Exception("The scan script exited with code " + p.ExitCode);
+                string failure = "The scan script exited with code " + p.ExitCode;
+                string detail = stderr.Trim();
+                if (detail.Length > 500)
+                {
+                    detail = detail.Substring(0, 500) + "...";
+                }
+                if (detail.Length > 0)
+                {
+                    failure += "\n\n" + detail;
+                }
+                throw new Exception(failure);
             }
 
             string msg = "[PC UP CHECK] System precision analysis complete!\n\n" +
@@ -196,8 +249,14 @@
         catch (Exception ex)
         {
             // Errors writing the file or starting PowerShell, and a script that exits with an error,
-            // land here. Errors that the script catches or silences never reach this handler.
-            MessageBox.Show("An error occurred during execution: " + ex.Message, "PC Up Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // land here. Errors that the script catches or silences never reach this handler; many
+            // of them are recorded in the diagnostic log instead.
+            string error = "An error occurred during execution: " + ex.Message;
+            if (File.Exists(logPath))
+            {
+                error += "\n\nA diagnostic log was written to:\n" + logPath;
+            }
+            MessageBox.Show(error, "PC Up Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
